A filter list screen reads the drawing shown in the main view only once, during initialization. If the user leaves the list open, then switches drawing, toggles isolation mode or selects other work packages and comes back, the screen still works with the old drawing state and can filter by the wrong drawing.

When such a screen appears again, its drawing information should match what the main view shows by then, including no drawing at all. Derived screens need a way to react once that has happened. An unchanged drawing should not be loaded again, and a disposed screen should do nothing.

`Initialize` is the only place here that fills `DrawingModel`. It takes the sync id from the main view's device container, awaits `GetDrawingModelAction`, and then copies `IsolationModeEnabled` and the selected work package ids from an open `DrawingViewModel`. The result is a snapshot. `OnViewAppeared` is the natural moment to notice that the user has been elsewhere, but today it only calls `init.TrySetResult()`, and its comment says outright that later appearances are no-ops.

Take a screen initialized on drawing A with isolation off and nothing selected. The user goes back to the drawing, switches isolation on, selects two work packages and returns. Under the present lines `IsIsolationEnabled` is still false and `SelectedWorkPackageIds` is still empty. With the new behaviour the second appearance finds that drawing A is still the one shown, keeps the same `DrawingModel` instance, and sets isolation to true and the selection to those two ids, without running the load action.

In the second example the user switches from drawing A to drawing B in the meantime. Today the model of A stays in the field for as long as the screen lives. With the change, the stored sync id of A does not equal that of B, so the field goes to null and B is loaded, with the view state copied afterwards. If the main view has no valid drawing by then, the load returns early and the field stays null, which is already what a screen gets when it initializes without a drawing.

The simplest alternative is to run the whole load on every appearance. I decide against it because returning from a detail page is probably the most common reason for a second appearance, and the drawing model can bring devices and pins with it. Comparing sync ids keeps that path cheap. The price is that changes to the devices of the same drawing are not picked up, which is no worse than today. I hold the id as `object?` and compare with `Equals`, since the comparison needs nothing but equality. The id is read before the await, so that a drawing opened during the load cannot be recorded against the wrong model.

`TrySetResult` already tells the first appearance from the later ones through its return value, so I need no extra flag. The first appearance only completes `Initialized`, as it does now. Every later one starts a refresh.

Overlap needs care, because a view may appear a second time while the initial load is still running. If the refresh cleared the field and raced that load, the derived screens, which await `base.Initialize(ct)` and then carry on, could continue with null where they get a model today. So each refresh waits for the previous load or refresh before it looks at anything, and a burst of appearances is handled in order. I wait through `Task.WhenAny`, which does not rethrow. A failed or cancelled initial load therefore does not block the next refresh: the field is still null, so the refresh simply tries again.

`OnViewAppeared` is synchronous, so a refresh that has to load outlives the call. Making the method `async void` would turn a failed load into an unhandled exception, so I keep the task in a field instead. If the load fails, the model stays null, the derived screen is not told, and the following appearance retries. The failure itself is not shown to the user. How the application treats unobserved task exceptions still has to be checked. I prefer null to the old model during and after such a load, because filtering by a drawing that is no longer shown is exactly the mistake being fixed.

Disposal matters more now that work can start after initialization. `Dispose` cancels a token source that the refresh passes to its load, and the refresh checks that source both before it touches the model and before it notifies anyone. This also covers an appearance after disposal: `init` is complete or cancelled by then, `TrySetResult` returns false, and the refresh ends at its first check. I do not dispose the source, since a second `Dispose` would then throw from `Cancel`, while today's guard on `init` tolerates a repeat.

Fresh data in a protected field does not redraw a list that has already been filtered, so derived classes get an empty virtual method that runs after each refresh. It runs even when nothing differs, because I would rather not compare selections here. Existing subclasses need no change: `Initialize` keeps its signature and still returns a task they can await, with the caller's token passed on to the load. They must override the new method if their visible list is to follow.

Tests should pin down that a second appearance on the same drawing updates isolation and selection without another run of the load action, that a changed sync id loads exactly once more, and that a vanished drawing leaves null. One more should hold the initial load open, let the view appear twice, and check that `Initialize` still ends with a model. A last one should dispose during a refresh and verify that the notification never comes.

@@ -3,8 +3,9 @@
  * finds MainViewModel in the presenter's store. If its device container has a valid drawing with a
  * sync id, it loads that drawing's model without the image or extra details. It then copies
  * isolation mode and selected work packages from any open DrawingViewModel; otherwise DrawingModel
- * stays null. Initialized completes when the view first appears and is cancelled if the view model
- * is disposed before that.
+ * stays null. Each later appearance of the view brings DrawingModel in line with the drawing shown
+ * by then and calls OnDrawingModelRefreshed. Initialized completes when the view first appears and
+ * is cancelled if the view model is disposed before that.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Data;
@@ -24,6 +25,12 @@
 
 	private readonly IDrawingManager drawingManager;
 	private readonly TaskCompletionSource init;
+	// Only cancelled, never disposed, so that a repeated Dispose stays harmless.
+	private readonly CancellationTokenSource disposal = new();
+
+	// The latest load or refresh; the next refresh waits for it.
+	private Task drawingUpdate = Task.CompletedTask;
+	private object? loadedDrawingSyncId;
 
 	protected DrawingModel? DrawingModel;
 
@@ -50,21 +57,63 @@
 	protected virtual bool IncludeDrawingDevices => true;
 	protected virtual bool IncludeDrawingPins => true;
 
+	/// <summary>
+	/// Called when DrawingModel has been refreshed because the view appeared again. DrawingModel is
+	/// null if no valid drawing is shown. Subclasses override this to filter their list again.
+	/// </summary>
+	protected virtual void OnDrawingModelRefreshed() { }
+
 	protected override void OnViewAppeared(ViewStateFlags flags)
 	{
 		base.OnViewAppeared(flags);
-		// TrySetResult turns later appearances into no-ops.
-		init.TrySetResult();
+		// TrySetResult succeeds only once; on later appearances the drawing may have changed.
+		if (!init.TrySetResult())
+			drawingUpdate = RefreshDrawingModel(drawingUpdate);
 	}
 
 	public override void Dispose()
 	{
 		if (!init.Task.IsCompleted)
 			init.TrySetCanceled();
+		disposal.Cancel();
 		base.Dispose();
 	}
 
-	public override async Task Initialize(CancellationToken ct = default)
+	public override Task Initialize(CancellationToken ct = default)
+	{
+		drawingUpdate = LoadDrawingModel(ct);
+		return drawingUpdate;
+	}
+
+	private async Task RefreshDrawingModel(Task previousUpdate)
+	{
+		// WhenAny waits without rethrowing, so a failed load does not block later refreshes.
+		await Task.WhenAny(previousUpdate);
+		if (disposal.IsCancellationRequested)
+			return;
+
+		if (DrawingModel is null || !Equals(loadedDrawingSyncId, GetShownDrawingSyncId()))
+		{
+			// No model is better than another drawing's model while the load runs or if it fails.
+			DrawingModel = null;
+			await LoadDrawingModel(disposal.Token);
+		}
+		else
+		{
+			CopyDrawingViewState(DrawingModel);
+		}
+
+		if (!disposal.IsCancellationRequested)
+			OnDrawingModelRefreshed();
+	}
+
+	private object? GetShownDrawingSyncId()
+	{
+		var deviceContainer = Navigator.ViewPresenter.ViewModelStore.OfType<MainViewModel>().FirstOrDefault()?.DeviceContainer;
+		return deviceContainer is { HasDrawings: true, IsValidDrawing: true } ? deviceContainer.DrawingSyncId : null;
+	}
+
+	private async Task LoadDrawingModel(CancellationToken ct)
 	{
 		var mainViewModel = Navigator.ViewPresenter.ViewModelStore.OfType<MainViewModel>().FirstOrDefault();
 		if (mainViewModel is null)
@@ -77,18 +126,26 @@
 		if (deviceContainer.DrawingSyncId == null)
 			return;
 
+		// Read before the await, because another drawing may be opened during the load.
+		var drawingSyncId = deviceContainer.DrawingSyncId;
 		DrawingModel = await DataActionExecutor.Run(new GetDrawingModelAction(drawingManager, DataActionExecutor)
 		{
-			DrawingSyncId = deviceContainer.DrawingSyncId,
+			DrawingSyncId = drawingSyncId,
 			LoadImage = false,
 			IncludeDevices = IncludeDrawingDevices,
 			IncludeDrawingPins = IncludeDrawingPins,
 			IncludeAdditionalDetails = false,
 		}, ct);
 
+		loadedDrawingSyncId = drawingSyncId;
+		CopyDrawingViewState(DrawingModel);
+	}
+
+	private void CopyDrawingViewState(DrawingModel model)
+	{
 		var drawingViewModel = Navigator.ViewPresenter.ViewModelStore.OfType<DrawingViewModel>().FirstOrDefault();
 		// Without an open drawing view, isolation is off and no work packages are selected.
-		DrawingModel.IsIsolationEnabled = drawingViewModel?.IsolationModeEnabled ?? false;
-		DrawingModel.SelectedWorkPackageIds = drawingViewModel?.GetSelectedWorkPackageIds() ?? [];
+		model.IsIsolationEnabled = drawingViewModel?.IsolationModeEnabled ?? false;
+		model.SelectedWorkPackageIds = drawingViewModel?.GetSelectedWorkPackageIds() ?? [];
 	}
 }
